The command-line runner can only take its steps as arguments, and it has no way to check what it prints. That makes it awkward to keep a long play-through as a reusable scenario, or to use one as a regression check. A run can only fail on a step it does not understand.

I want two things. First, a run should be able to read its steps from a text file, with comments, blank lines and nested files allowed, and any problem should point at the file and line. Second, there should be steps that require or forbid a piece of snapshot text. A run with failed checks should still finish and print its snapshot, but end with a distinct exit code.

Today Main takes the scene from the first argument, unless isStep says that argument is a step. It then hands every later argument to run and prints one snapshot. run understands a fixed set of forms. The first group has no ':' and covers waits, prints and held keys. The second group has a ':' and covers axis, touch, untouch, set, click and command. Anything else returns false, and Main answers that with "Unknown step: " and exit code 1. The exit code reports only whether the steps were understood, never whether the game ended up where it should. Whoever runs it has to read the snapshot by eye.

There is also nowhere to keep a scenario except the shell command line. A real play-through soon becomes dozens of steps, such as "RightArrow*20", "touch:door", "wait*30" and so on. Those are hard to read, comment or share in one command.

I will handle both gaps together, because they serve one use: a script file that drives the game and checks it. A step "@path" runs the steps listed in a text file, one per line. Lines are trimmed, and blank lines and lines starting with '#' are skipped. Two new steps check the text state() builds. "expect:text" requires the snapshot to contain the text, and "absent:text" requires it not to.

The '@' form has to be handled at the very top of run, before the split on ':' and '*'. A path such as "@C:\runs\smoke.txt" would otherwise split at the drive colon, land in the switch with kv[0] equal to "@C", and be rejected. Taking the rest of the step whole avoids that. isStep also needs to accept a leading '@'. Today "@smoke.txt" has no ':', '*' or '+' and is not a KeyCode, so as the first argument it would be taken as a scene name and passed to Host.loadScene. With the new check, "editor @smoke.txt" and a bare "@smoke.txt" both run the script in the expected scene. The bare form starts editor, as any other leading step does.

Putting scripts inside run rather than in Main has a benefit. The engine tests call Program.run step by step and assert that it returns true, so they get scripts for free. A script line can also be another "@" line. For nested scripts, a relative path resolves from the folder of the script that names it. A top-level path resolves from the current directory, which Main sets to the executable's folder. I keep a list of the full paths now open. If a script tries to run a file that is already open, it is refused with a message rather than recursing until the stack overflows.

Error reporting needs care so it does not repeat itself. When a line inside a script is rejected, the useful facts are the line's text, the file name and the line number. The script function prints "Unknown step: " with the step, followed by something like " (smoke.txt line 4)", and returns false. Each enclosing script and Main then see false from an '@' step. They must not print a second, vaguer "Unknown step: @smoke.txt", so both skip the message when the step starts with '@'. A missing file is reported as "No script: " with its path as resolved, together with the location of the line that named it when there is one.

For arguments that are not scripts, Main's text stays exactly "Unknown step: " plus the step, with exit code 1, so nothing changes for existing command lines.

I file the location under a static string, origin, which the script function sets before each line and restores in a finally block. The expectation messages use it as well. A failure deep inside a nested script therefore still says which file and line made the check. Outside any script, origin is empty and the messages carry no suffix.

Expectations deliberately do not stop the run. If they made run return false, Main would print "Unknown step", which is the wrong message, and the first failure would hide all the others. Instead each failure increments a public static counter, failures, and prints "Missing: " or "Unexpected: " with the text. The step still returns true and, like command, steps no frame. After the final snapshot, Main prints how many expectations failed and returns 2 instead of 0. Exit code 1 keeps its meaning of a rejected step, so a caller can tell broken scripts from broken games.

The matched text is everything after the first ':' of the step, because kv is split with a limit of 2. It is matched as written with an ordinal Contains against state(). Text with commas or further colons, such as "expect:player (1.50, 0.00)", is kept whole, since I use kv[1] rather than parts. Reading state() does not clear Host.sounds, so a check does not disturb the sound list the next print shows.

Here is an example. Take the arguments "title expect:scene title". Today "expect:scene title" reaches the switch with kv[0] equal to "expect", matches no case, and the run stops with "Unknown step: expect:scene title" and exit code 1. With the change, the snapshot's first line is "== scene title", so the check passes silently, the snapshot prints, and the exit code is 0. "absent:bubble:" after a dialogue has opened would print "Unexpected: bubble:". The run would go on, and the process would end with "1 expectation failed" and exit code 2.

Now a script smoke.txt containing "# walk right", a blank line, "RightArrow*10" and "jump". The first two lines are skipped and the third holds RightArrow for 10 frames. The fourth is not a KeyCode, so run returns false and the output is "Unknown step: jump (smoke.txt line 4)" with exit code 1. There is no second line from Main.

Some edge cases. A lone "@" gives an empty path, and a path may name a folder. File.Exists is false for both, so I test it before calling Path.GetFullPath, which would throw on an empty string. Count suffixes such as "expect*3:x" fall through the switch as before and are rejected, which is consistent with the other colon steps. Because failures is static and never reset, tests that call run repeatedly share one tally. That is acceptable, since Main runs once per process.

I also have to add the System.Collections.Generic import for the list of open scripts. The header comment, the Main comment, the isStep comment and run's summary all need mending, because each describes the accepted steps or the exit codes that change.

Tests should pin down several things. A passing and a failing expect and absent each give the right counter change and message. A script with comments and blank lines runs its steps in order. A nested relative path resolves from the including script's folder. A self-including script is refused rather than overflowing. A bad line reports its file and line exactly once. A path containing ':' after '@' is read as a file, not split.

@@ -1,11 +1,14 @@
 /*
  * Runs the game from the command line: Main picks a scene, starts it, runs each later argument as
  * a step, then prints a text snapshot. Steps act through Host (held keys, axes, frame steps,
- * forced contacts), set UI controls, click buttons or invoke [ContextMenu] methods. state() builds
- * the snapshot from live objects each time, and print() clears Host.sounds so each snapshot lists
+ * forced contacts), set UI controls, click buttons or invoke [ContextMenu] methods. A step
+ * "@file" runs the steps listed in a text file, one per line, and "expect:" and "absent:" steps
+ * check the snapshot text, so a script can serve as a regression check. state() builds the
+ * snapshot from live objects each time, and print() clears Host.sounds so each snapshot lists
  * only sounds since the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,15 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Expectations that failed so far; Main turns any into exit code 2.</summary>
+	public static int failures;
+
+	/// <summary>Full paths of the script files being run, innermost last, so a script cannot run itself.</summary>
+	static readonly List<string> scripts = new List<string>();
+
+	/// <summary>Where the step now running comes from, such as " (smoke.txt line 4)", or empty outside scripts.</summary>
+	static string origin = "";
+
 	public static int Main(string[] args)
 	{
 		// Invariant culture makes float.Parse and the printed numbers use a dot regardless of the
@@ -34,11 +46,15 @@
 		string scene = args.Length > 0 && !isStep(args[0]) ? args[0] : "editor";
 		start(scene);
 		// The first argument is skipped only when it was taken as the scene. The first step run
-		// rejects stops everything with exit code 1.
+		// rejects stops everything with exit code 1. A script reports its own rejected line with
+		// file and line, so only other steps are named here.
 		foreach (string step in args.Skip(args.Length > 0 && args[0] == scene ? 1 : 0))
-			if (!run(step)) { Console.WriteLine("Unknown step: " + step); return 1; }
+			if (!run(step)) { if (!step.StartsWith("@")) Console.WriteLine("Unknown step: " + step); return 1; }
 		print();
-		return 0;
+		// Failed expectations do not stop the run, but after the final snapshot they turn the
+		// exit code into 2.
+		if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 2 : 0;
 	}
 
 	static void print()
@@ -49,8 +65,9 @@
 
 	static bool isStep(string arg)
 	{
-		// A step contains ':', '*' or '+', or is wait, print, or a KeyCode name such as Space.
-		return arg.IndexOfAny(new[] { ':', '*', '+' }) >= 0 || arg == "wait" || arg == "print" || Enum.TryParse(arg, out KeyCode _);
+		// A step starts with '@', contains ':', '*' or '+', or is wait, print, or a KeyCode name
+		// such as Space.
+		return arg.StartsWith("@") || arg.IndexOfAny(new[] { ':', '*', '+' }) >= 0 || arg == "wait" || arg == "print" || Enum.TryParse(arg, out KeyCode _);
 	}
 
 	/// <summary>Loads the scene and runs its first frame.</summary>
@@ -73,9 +90,15 @@
 
 	static GameObject player { get { return find("player.body"); } }
 
-	/// <summary>Runs one step; false when it is not understood.</summary>
+	/// <summary>
+	/// Runs one step; false when it is not understood, or when a script it names is missing or
+	/// stops at a step it does not understand.
+	/// </summary>
 	public static bool run(string step)
 	{
+		// "@smoke.txt" runs a script file. The path is taken whole, before any splitting, so it
+		// may hold ':' or '*'.
+		if (step.StartsWith("@")) return script(step.Substring(1));
 		// Only the part before ':' is split on '*', so a count applies to key and wait steps.
 		// "Space+RightArrow*10" holds both keys for 10 frames and then releases them; "wait*30"
 		// steps 30 frames.
@@ -140,8 +163,57 @@
 				if (!command(parts[0], parts[1])) return false;
 				foreach (string line in state().Split('\n').Except(before)) Console.WriteLine("  now " + line.Trim());
 				return true;
+			case "expect":
+			case "absent":
+				// For example, "expect:scene title" or "absent:bubble:". Everything after the first
+				// ':' is matched as written against the snapshot, commas included. A failed check
+				// is reported and counted, but the step still succeeds and no frame is stepped.
+				bool found = state().Contains(kv[1]);
+				if (found != (kv[0] == "expect"))
+				{
+					failures++;
+					Console.WriteLine((found ? "Unexpected: " : "Missing: ") + kv[1] + origin);
+				}
+				return true;
 		}
 		return false;
+	}
+
+	/// <summary>Runs each step listed in a text file; false when the file is missing or a step is rejected.</summary>
+	static bool script(string path)
+	{
+		// A path inside a script resolves from that script's folder, otherwise from the current
+		// directory, which Main sets to the executable's folder.
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		if (!File.Exists(path)) { Console.WriteLine("No script: " + path + origin); return false; }
+		path = Path.GetFullPath(path);
+		if (scripts.Contains(path)) { Console.WriteLine("Script runs itself: " + path + origin); return false; }
+		string outer = origin;
+		scripts.Add(path);
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines and lines starting with '#' are skipped; every other line is one
+				// step, trimmed.
+				string step = lines[i].Trim();
+				if (step.Length == 0 || step.StartsWith("#")) continue;
+				origin = " (" + Path.GetFileName(path) + " line " + (i + 1) + ")";
+				if (!run(step))
+				{
+					// A nested script has already said what stopped it.
+					if (!step.StartsWith("@")) Console.WriteLine("Unknown step: " + step + origin);
+					return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+			origin = outer;
+		}
 	}
 
 	/// <summary>Runs a [ContextMenu] method of a component on the object, or of the named asset.</summary>
